When a link between a tag and a tag group is broken, the link only says so with one yes/no answer. That answer is the same whether the tag or the group is at fault, and whether that end was never assigned, has an ID that resolves to nothing, or points at a deleted object. Repair code has to work this out again and then overwrites ends unconditionally. Make the link able to say which end is broken and why, give a short readable description, and mend only its broken ends. The existing answer and setters must behave as before.

The link has two ends, and today it sums up their health in IsReferredEntityDeleted. That getter is an or over four conditions: the tag is null, the tag is deleted, the group is null, the group is deleted. Whichever one holds, the caller gets true and nothing else. The name even suggests deletion, although a null reference gives the same answer.

The information is lost exactly where it is cheapest to have. The storage keeps a Guid and an ObjectReference for each end as separate fields, and the comment above them says that an ID can be present while its reference is still unresolved. So a null reference already has two distinct meanings, and the Guid beside it tells them apart. An empty Guid means nobody assigned that end; a filled one means that something was assigned and can no longer be found. For someone deciding how to repair a project, those are different situations.

There is a consumer for this. A repair rule in the business-mode project tests TagId and TagGroupId for validity and then calls SetTag and SetTagGroup. Both setters have to stay as they are for it. SetTagGroup assigns whatever it is handed without looking at the present state, so any code that wants to touch only the faulty end must first work out which end that is. I want the link to carry that knowledge.

I start with a small internal enum, LinkEndState, with four values: Intact, Unassigned, Unresolved and Deleted. I considered adding more booleans next to IsReferredEntityDeleted, but three flags for each of two ends make six members, and nothing would stop a reader from thinking that they can be true together. One state per end makes them exclusive by construction.

The classification belongs on the two relation definitions, since each of them already knows how to turn a Guid into its own related type through GetRelatedObject. Each gets a GetEndState method, and the entity exposes the results as TagState and TagGroupState beside the matching relation. A shared generic base for both definitions would save a few lines, but it depends on the type constraints that the framework places on its relation classes and caches, and those would have to be checked first. Two short typed methods avoid that question. The only part with no type in it, deciding what a missing object means from its Guid, goes into one helper, GetMissingEndState.

The order of the tests matters. The reference comes first, and the ID is consulted only when the reference is null. If the object is there, its IsDeleted decides between Intact and Deleted, even if the Guid happens to be empty. That keeps the meaning of the present getter, which never looks at the IDs. Treating an empty Guid beside a live object as broken would turn some false answers into true, and I do not want that here.

GetEndState also reads the related object once into a local. The present getter reads Tag for the null test and again for IsDeleted, and the same for TagGroup. If the reference is cleared between the two reads, the second one can fail on null, although the comment promises that a missing end never throws. A local closes that gap. The cast to object stays, because it deliberately avoids any equality operator on the types, and its explanation moves with it.

IsReferredEntityDeleted then becomes a comparison of the two states against Intact, joined with an or. I keep the short circuit: a broken tag still means that the group is not consulted. The only extra work is one Guid read when an end is missing. All three broken states map to true, so the truth table is the old one.

For callers that want both ends at once I add BrokenEnds, a flags value made of Tag and TagGroup. It always evaluates both sides, which is why IsReferredEntityDeleted does not go through it. DescribeBrokenEnds turns the same states into text for a report, tag first and then group, separated by a semicolon, and gives an empty string for a healthy link. The integrity checks keep their own calls; feeding this text into them would alter existing reports.

Take a link whose TagId is 11111111-1111-1111-1111-111111111111, whose Tag is null, and whose group is alive. Today IsReferredEntityDeleted is true and that is all one learns. Afterwards it is still true, TagState is Unresolved, TagGroupState is Intact, BrokenEnds is Tag, and the description reads "TagId 11111111-1111-1111-1111-111111111111 does not resolve to a Tag". With an empty TagId instead, the old answer is again true, while the new state is Unassigned and the text is "Tag is not assigned".

Mending is ReplaceBrokenEnds, which takes a candidate for each end and returns the ends that it really replaced. It reads BrokenEnds before writing anything, so assigning the tag cannot influence the decision about the group. Suppose the tag is alive and the group is deleted. Calling SetTag and SetTagGroup overwrites both. Calling the new method with a null tag and a live group leaves the tag alone, assigns the group and returns TagGroup.

A candidate may be null, meaning that the caller has nothing to offer for that end. A deleted candidate is treated the same way, since assigning it would exchange one broken end for another. In both cases the end stays as it is and is missing from the result, so comparing the result with BrokenEnds tells the caller what is left. Writing goes through SetTag and SetTagGroup, so whatever transaction those need is needed here too, probably an open one supplied by the caller.

Everything new is internal, because the setters it complements are internal and the repair code already reaches those. The state properties are marked NotMapped like the relations next to them. They are computed and have no setter, so they probably would not be mapped anyway, but the marking states the intent and keeps the persisted form out of question.

Tests should pin each state for each end: empty ID with null reference, filled ID with null reference, deleted object, live object. For every combination of the two ends, IsReferredEntityDeleted should equal the four-way condition it has now. For mending, I would cover an intact end surviving a different candidate, a null and a deleted candidate leaving a broken end untouched, both ends being replaced together, and the returned flags in each case. The description needs one case per state, one with both ends broken to fix order and separator, and one healthy link giving an empty string.

@@ -5,7 +5,9 @@
  * those definitions read and write the private fields of the storage object that
  * CreatePropertyStorage supplies. Integrity checks run at three levels: raw IDs must resolve,
  * references must be non-null, and neither end may point at a deleted object. Visitors reach both
- * ends as secondary objects.
+ * ends as secondary objects. Outside the integrity checks, each end also reports its own state
+ * (intact, unassigned, unresolved or deleted), so that repair code can see which end of a broken
+ * link is at fault and replace that end only.
  */
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using RENVETIX.ElsaTia.CoreFramework.Model;
@@ -41,14 +43,43 @@
         }
 
         /// <summary>
+        /// Re-points only those ends that are broken and leaves an intact end alone, whatever is
+        /// passed for it. Null means that there is no replacement for that end. A deleted
+        /// replacement is treated the same way, because it would only exchange one broken end for
+        /// another.
+        /// </summary>
+        /// <returns>
+        /// The ends that were replaced. A broken end that is missing here is still broken.
+        /// </returns>
+        internal LinkEnds ReplaceBrokenEnds(Tag tag, TagGroup group)
+        {
+            // Both decisions rest on the state before the first assignment.
+            LinkEnds broken = BrokenEnds;
+            LinkEnds replaced = LinkEnds.None;
+
+            if ((broken & LinkEnds.Tag) != 0 && (object)tag != null && !tag.IsDeleted)
+            {
+                SetTag(tag);
+                replaced |= LinkEnds.Tag;
+            }
+
+            if ((broken & LinkEnds.TagGroup) != 0 && (object)group != null && !group.IsDeleted)
+            {
+                SetTagGroup(group);
+                replaced |= LinkEnds.TagGroup;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
         /// Reports true when either end is missing or deleted, so the link counts as broken if only
-        /// one side is gone. The casts to object force a plain reference comparison that skips any
-        /// == operator the types define, and the null test comes before IsDeleted so a missing end
-        /// never throws.
+        /// one side is gone. TagState and TagGroupState tell which side it is and why. The group is
+        /// not looked at when the tag is already broken.
         /// </summary>
         public override bool IsReferredEntityDeleted
         {
-            get { return (object)Tag == null || Tag.IsDeleted || (object)TagGroup == null || TagGroup.IsDeleted; }
+            get { return TagState != LinkEndState.Intact || TagGroupState != LinkEndState.Intact; }
         }
 
         /// <summary>
@@ -89,6 +120,109 @@
 
         #endregion Relations
 
+        #region Link ends
+
+        /// <summary>
+        /// Names the ends of the link. The values can be combined, so one result can stand for
+        /// either end, for both or for neither.
+        /// </summary>
+        [Flags]
+        internal enum LinkEnds
+        {
+            None = 0,
+            Tag = 1,
+            TagGroup = 2
+        }
+
+        /// <summary>
+        /// Describes the condition of one end of the link. Every value except Intact means that the
+        /// end is broken.
+        /// </summary>
+        internal enum LinkEndState
+        {
+            /// <summary>
+            /// The reference leads to an object that is not deleted.
+            /// </summary>
+            Intact,
+
+            /// <summary>
+            /// There is no object and no stored ID either.
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// An ID is stored, but there is no object for it.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The reference leads to an object that is deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Gets the ends that are broken, or None for a healthy link. Unlike
+        /// IsReferredEntityDeleted this always looks at both ends.
+        /// </summary>
+        [NotMapped]
+        internal LinkEnds BrokenEnds
+        {
+            get
+            {
+                LinkEnds broken = LinkEnds.None;
+
+                if (TagState != LinkEndState.Intact)
+                {
+                    broken |= LinkEnds.Tag;
+                }
+
+                if (TagGroupState != LinkEndState.Intact)
+                {
+                    broken |= LinkEnds.TagGroup;
+                }
+
+                return broken;
+            }
+        }
+
+        /// <summary>
+        /// Describes the broken ends for a report, the tag before the group. The result is empty
+        /// for a healthy link.
+        /// </summary>
+        internal string DescribeBrokenEnds()
+        {
+            string tagProblem = DescribeEnd("Tag", TagId, TagState);
+            string tagGroupProblem = DescribeEnd("TagGroup", TagGroupId, TagGroupState);
+
+            if (tagProblem == null)
+            {
+                return tagGroupProblem ?? string.Empty;
+            }
+
+            return tagGroupProblem == null ? tagProblem : tagProblem + "; " + tagGroupProblem;
+        }
+
+        /// <summary>
+        /// Returns null for an intact end, because there is nothing to describe.
+        /// </summary>
+        private static string DescribeEnd(string endName, Guid id, LinkEndState state)
+        {
+            switch (state)
+            {
+                case LinkEndState.Unassigned:
+                    return $"{endName} is not assigned";
+                case LinkEndState.Unresolved:
+                    return $"{endName}Id {id} does not resolve to a {endName}";
+                case LinkEndState.Deleted:
+                    return $"{endName} {id} is deleted";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Link ends
+
         #region Definition
 
         /// <summary>
@@ -135,6 +269,12 @@
         public Tag Tag { get => GetProperty(Properties.TagProperty); private set => SetProperty(Properties.TagProperty, value); }
 
         /// <summary>
+        /// Gets the condition of the Tag end. It is worked out on every access and never stored.
+        /// </summary>
+        [NotMapped]
+        internal LinkEndState TagState => Properties.TagProperty.GetEndState(this);
+
+        /// <summary>
         /// Gets the stable ID of the referenced object in the TagGroup relation. Not intended for use by customers - use attribute or method indirect via .TagGroup instead. 
         /// Marking it as EditorBrowsable Never ensures we don't break existing scripts.
         /// </summary>
@@ -147,6 +287,12 @@
         /// </summary>
         [NotMapped]
         public TagGroup TagGroup { get => GetProperty(Properties.TagGroupProperty); private set => SetProperty(Properties.TagGroupProperty, value); }
+
+        /// <summary>
+        /// Gets the condition of the TagGroup end, worked out on every access like TagState.
+        /// </summary>
+        [NotMapped]
+        internal LinkEndState TagGroupState => Properties.TagGroupProperty.GetEndState(this);
 
         #endregion Semantic relations
 
@@ -238,6 +384,15 @@
             private ObjectReference<TagGroup> TagGroup;
 
             /// <summary>
+            /// Tells the two kinds of missing object apart by the stored ID: without an ID the end
+            /// was never assigned, with one it was assigned but its object cannot be found.
+            /// </summary>
+            private static LinkEndState GetMissingEndState(Guid id)
+            {
+                return id == Guid.Empty ? LinkEndState.Unassigned : LinkEndState.Unresolved;
+            }
+
+            /// <summary>
             /// Maps the TagGroupId property name to the storage field. The object and transaction
             /// parameters are not used, so get and set act directly on the given storage.
             /// </summary>
@@ -350,6 +505,25 @@
                 {
                     return propertyObject.Library.Repository.GetCache<Tag>().GetItem(id);
                 }
+
+                /// <summary>
+                /// Classifies the Tag end of the given link. The tag is read only once, so a
+                /// reference that is cleared meanwhile cannot slip in between the null test and
+                /// IsDeleted. The cast to object forces a plain reference comparison that skips
+                /// any == operator the type defines. The stored ID counts only when there is no
+                /// object.
+                /// </summary>
+                internal LinkEndState GetEndState(TagGroupTag propertyObject)
+                {
+                    Tag tag = propertyObject.Tag;
+
+                    if ((object)tag == null)
+                    {
+                        return GetMissingEndState(propertyObject.TagId);
+                    }
+
+                    return tag.IsDeleted ? LinkEndState.Deleted : LinkEndState.Intact;
+                }
             }
 
             /// <summary>
@@ -400,6 +574,23 @@
                     // repository.
                     return propertyObject.Library.Repository.GetCache<TagGroup>().GetItem(id);
                 }
+
+                /// <summary>
+                /// Classifies the TagGroup end of the given link by the same rules as the Tag
+                /// relation: one read, a plain reference comparison, and the stored ID only when
+                /// there is no object.
+                /// </summary>
+                internal LinkEndState GetEndState(TagGroupTag propertyObject)
+                {
+                    TagGroup tagGroup = propertyObject.TagGroup;
+
+                    if ((object)tagGroup == null)
+                    {
+                        return GetMissingEndState(propertyObject.TagGroupId);
+                    }
+
+                    return tagGroup.IsDeleted ? LinkEndState.Deleted : LinkEndState.Intact;
+                }
             }
         }
 
